The engine's `StreamingStatus` property always reads `Stopped`, even while an RTMP stream is running and `StreamingStatusChanged` is announcing other states. Anyone who asks for the state instead of listening for it gets a wrong answer. The property should return the status the active stream last reported, already be up to date when `StreamingStatusChanged` handlers run, and read `Stopped` again once the stream has been shut down or the engine cleaned up. After that point, late status or error events from the old stream must not reach the engine or its subscribers. Outputs that report no status keep reading `Stopped`.

The `StreamingStatus` getter contains a single statement, `return StreamingStatus.Stopped;`, so it has no connection to the stream at all. The information does pass through the engine: `InitializeStreamingOutput` subscribes to `winRtmp.StatusChanged` and forwards each value to `StreamingStatusChanged`. Nothing stores it on the way, though. A view that attaches after the stream is up and reads the property to set its initial state will show a stopped stream.

The obvious part is to remember the last reported value in a field and return that. The field starts as `Stopped`, which matches an engine that has never streamed. I want the field written before the event is re-raised, because a handler may well read the property instead of using its argument, and it should see the same value both ways.

Remembering the value makes a second weakness matter. `CleanupStreamingOutput` tries to unsubscribe with `winRtmp.StatusChanged -= (status) => ...`, but that lambda is a different delegate from the one added in `InitializeStreamingOutput`, so the removal matches nothing and the old subscription survives. `StreamingError` has the same flaw. Today the leftover only lets a late event through to subscribers. With a stored status, a late event from a finished stream could overwrite the state of the engine, or even that of a newer stream. So the subscription has to be a named method that can really be detached, and I treat both events the same way.

I could keep the lambdas in delegate fields, as is done for the recording output's handlers. Those fields would need to be assigned, checked and cleared alongside the output, and here the handlers depend on nothing but the engine itself. Private methods give equal delegates every time they are converted, so `+=` and `-=` match with no extra state. Asking the stream object for its status would be another route, but I only know that it raises events, and I would still need to check whether it exposes a current value.

Shutdown happens in two places. `CleanupStreamingOutput` awaits `StopAsync` and then disposes; I keep the handlers attached during that await so that whatever the stream announces while stopping is still forwarded, then detach, dispose and set the field to `Stopped`. `Cleanup` disposes `_streamingOutput` directly inside a swallowing `try` and never detaches, so it needs the same treatment. A small shared helper that accepts null covers both, since `Cleanup` can run with no stream. The reset itself does not raise `StreamingStatusChanged`; it only settles the property.

Take a stream that reports some status S other than `Stopped` during its start. Under the present lines the event delivers S and the property still returns `Stopped`. Under the new lines both give S. If streaming is then disabled and the old output raises S once more after disposal, the present code forwards S to subscribers because the lambda is still attached; afterwards nothing is forwarded and the property stays `Stopped`.

Some limits remain. An event raised only from the stream's `Dispose` no longer reaches subscribers, which is what the existing unsubscribe calls evidently intended, but it is a difference a listener could notice. If `StopAsync` throws, the method leaves before detaching, so the property keeps the last report, which is honest because the stream has not been shut down cleanly. An event already being delivered on another thread while I detach could still land late; that window is tiny and I accept it. Output types other than the RTMP one have no status wiring, so they continue to read `Stopped`, and the property's comment should say so.

A test should pin down that the property starts as `Stopped`, that a handler reading it during `StreamingStatusChanged` sees the value it was passed, and that it returns to `Stopped` after both `DisableStreamingAsync` and disposal. It should also raise a status and an error from the old output after shutdown and expect neither to come through. The capture service forwards enabling, disabling and disposal to the engine, and none of those signatures change.

@@ -42,6 +42,11 @@
     protected CancellationTokenSource? _cts;
     protected IFrameOutput? _streamingOutput;
     protected readonly StreamingSettings _streamingSettings;
+    /// <summary>
+    /// The status last reported by the streaming output; it returns to Stopped when that output is
+    /// shut down.
+    /// </summary>
+    private StreamingStatus _streamingStatus = StreamingStatus.Stopped;
     protected IFrameOutput? _virtualCameraOutput;
     protected IFrameOutput? _audioOnlyOutput;
     protected RealTimeAudioCapture? _realTimeAudioCapture;
@@ -548,7 +553,9 @@
             _recordingErrorHandler = null;
         }
 
+        DetachStreamingHandlers(_streamingOutput);
         try { _streamingOutput?.Dispose(); } catch { }
+        _streamingStatus = StreamingStatus.Stopped;
         _streamingOutput = null;
 
         try { _virtualCameraOutput?.Dispose(); } catch { }
@@ -627,8 +634,8 @@
         switch (streamingOutput)
         {
             case Components.Streaming.WindowsRTMPStreamOutput winRtmp:
-                winRtmp.StatusChanged += (status) => StreamingStatusChanged?.Invoke(status);
-                winRtmp.StreamingError += (error) => RecordingError?.Invoke(new Exception(error));
+                winRtmp.StatusChanged += OnStreamingStatusChanged;
+                winRtmp.StreamingError += OnStreamingError;
                 await winRtmp.StartAsync();
                 break;
         }
@@ -656,19 +663,43 @@
         {
             case Components.Streaming.WindowsRTMPStreamOutput winRtmp:
                 await winRtmp.StopAsync();
-                winRtmp.StatusChanged -= (status) => StreamingStatusChanged?.Invoke(status);
-                winRtmp.StreamingError -= (error) => RecordingError?.Invoke(new Exception(error));
                 break;
         }
         
+        // The handlers stay attached during StopAsync so that its status changes are still
+        // forwarded; after this point the old stream can no longer change the engine's status.
+        DetachStreamingHandlers(streamingOutput);
         streamingOutput?.Dispose();
-    }
-    
+        _streamingStatus = StreamingStatus.Stopped;
+    }
+    
+    private void DetachStreamingHandlers(IFrameOutput? streamingOutput)
+    {
+        if (streamingOutput is Components.Streaming.WindowsRTMPStreamOutput winRtmp)
+        {
+            winRtmp.StatusChanged -= OnStreamingStatusChanged;
+            winRtmp.StreamingError -= OnStreamingError;
+        }
+    }
+    
+    private void OnStreamingStatusChanged(StreamingStatus status)
+    {
+        // Stored first, so that a handler reading StreamingStatus sees the new value.
+        _streamingStatus = status;
+        StreamingStatusChanged?.Invoke(status);
+    }
+    
+    private void OnStreamingError(string error) => RecordingError?.Invoke(new Exception(error));
+    
+    /// <summary>
+    /// The status last reported by the active stream, or Stopped when there is none. Output types
+    /// that report no status also read as Stopped.
+    /// </summary>
     public StreamingStatus StreamingStatus
     {
         get
         {
-            return StreamingStatus.Stopped;
+            return _streamingStatus;
         }
     }
 
